The input popup has no notion of how long the typed text may be. A player can confirm an empty or blank field, and nothing stops them typing far more than the caller can use. Each caller has to write its own refusal in the close callback, and a popup opened without one accepts anything. Callers should be able to give a minimum and a maximum length when opening any variant of the popup. Too-short text must not be confirmed, cancelling must always work, and prefilled text must respect the maximum. Popups opened without limits must behave as they do today.

The popup reports a button press through one lambda handed to the base Initialize: it returns true when onClose is null, and otherwise returns whatever onClose says about the pressed index and Message. Nothing there looks at the text itself. With a null onClose, which is the default for ShowOk, an empty field is as good as a filled one.

The upper end has the same gap. Initialize assigns content straight to the field and sets the placeholder, and the name filter judges characters, not the size of the text. The field is held in a private member, so a caller cannot set a limit on it from outside. The best it can do is reject the result in onClose, after the player has already typed too much.

The need is real for the prompts this program opens. Login asks for a player name through ShowOk, and the contact list asks for a user id through ShowOkCancel, and in both an empty answer is probably useless. A length rule belongs with the popup because it owns both the field and the button callback.

I take the limits as two trailing optional integers, carried from the three short helpers through Show and Create into Initialize. Zero means no limit for either. Because they come last and default to zero, existing call expressions still compile and ask for nothing new. I consider tying fixed lengths to ContentType instead, but the signature prompt also uses PlayerName, and a signature and a name hardly share a length. The content type says which characters are allowed; the caller knows how many.

A predicate supplied by the caller would be more general, but it would nearly duplicate onClose, which can already return false. It also could not stop typing at a maximum, since it would only run on a press. Two numbers cover the actual gap and let the field enforce the upper one while the player types.

The minimum must not trap anyone. With Ok and Cancel, index 1 is the close button, and pressing it has to get through whatever the field holds. So the check skips the close button. ShowOk is the exception: its only button is both the close button and the confirmation, and skipping it would make the minimum meaningless there. I therefore remember a dismiss index that equals closeButton when there are several buttons and is -1 when there is one. If a background click reports the close index, as it probably does, a single-button popup with a minimum refuses that too, which is consistent with demanding an answer.

For the minimum I count the text with whitespace trimmed at both ends. Otherwise three spaces would satisfy a minimum of 1, which defeats the purpose in a Standard or multiline field. The text handed to onClose stays untrimmed, because altering what the caller receives is a separate decision. The maximum counts raw characters, as the field's own characterLimit does. With both limits at 5, the text "abcd " fills the field yet counts as 4, so the player has to replace the space; I accept that as the honest reading of both rules.

Take ShowOkCancel with no callback result in the way, a minimum of 3, and the field holding "  ab ". Under the present lambda, pressing index 0 goes straight to onClose with all five characters. Under the new one the trimmed length is 2, the check returns false, and onClose is never called. Pressing index 1 still reaches onClose with the same text. With "abc" in the field, index 0 reaches onClose exactly as before.

A refusal should not look like a dead button. When the trimmed length is 0, I empty the field so the placeholder can show again and remind the player what is wanted, and in every refused case I activate the field so typing can continue. Text that is short but not blank is left alone, since wiping it would throw away work. I do not add an explanatory message, because that would need new string table entries and somewhere in the prefab to show it.

For the maximum, I set characterLimit before assigning the text, and only when the limit is above zero, so a limit configured in the prefab survives for callers that pass nothing. Prefilled content is shortened explicitly instead of relying on how the field treats an overlong assignment. With a maximum of 5, "abcdefg" is assigned whole today and becomes "abcde". If the fifth char is the first half of a surrogate pair, a plain cut would leave a broken character, so "abcd" followed by an emoji becomes "abcd". Null or empty content passes through untouched.

Impossible limits are programming mistakes and should fail loudly, as a missing title already does. A negative value, or a minimum above a nonzero maximum, throws. I put these checks in Create ahead of Load, because the title check sits in Initialize, after the prefab has been loaded, and I would rather not leave a half-configured window behind for a wrong number. A minimum with a maximum of 0 stays legal, since 0 means unlimited.

The default path has to be inert. With a minimum of 0 the new check returns true before reading or touching the field, so the callback's result is again the null test or the answer from onClose. With a maximum of 0 the content goes to the field unchanged and characterLimit is not written. The order of the base call, BackgroundClickable and the title lookup stays the same. The file's opening comment and the comment above the callback both need to mention the new rule, or they would describe only half of what happens.

Tests should pin down a blank field refused on Ok with onClose untouched, Cancel accepted in the same state, and the lone button of ShowOk refused below the minimum but accepted at exactly the minimum. They should also cover prefilled text at, above and across a surrogate pair at the maximum, the three rejected argument combinations, and a call without limits giving the old result for an empty field. One thing to check by hand is that the base class keeps the window open on false, which the boolean callback strongly suggests, and that reactivating the field brings the keyboard back on a touch device.

@@ -2,7 +2,8 @@
  * Shows a popup with a title, an input field and buttons, and reports the pressed button together
  * with the typed text. The Show helpers look up button labels in the string table and find the
  * close button's index. Create loads the prefab and calls Initialize, which wires the callback,
- * the optional multiline layout and the character filter for the chosen content type.
+ * the optional multiline layout, the length limits and the character filter for the chosen content
+ * type. A confirming button is refused while the typed text is shorter than the minimum length.
  */
 using System;
 using System.Linq;
@@ -30,25 +31,37 @@
 
 		InputField m_inputField;
 
-		public static InputBox ShowOk(string title, string content, string placeholder, Func<int, string, bool> onClose = null, ContentType contentType = ContentType.Standard, bool modelBackgroundCloseBehaviour = true, bool isMultiline = false)
+		// Fewest characters, whitespace at both ends not counted, that a confirming button accepts;
+		// 0 accepts an empty field.
+		int m_minLength;
+
+		// The button that is accepted whatever the field holds, or -1 when there is only one button.
+		int m_dismissButton;
+
+		/// <summary>
+		/// minLength and maxLength limit the text here and in every helper below; 0 switches either
+		/// limit off. The close button ignores the minimum unless it is the only button, as it is
+		/// here.
+		/// </summary>
+		public static InputBox ShowOk(string title, string content, string placeholder, Func<int, string, bool> onClose = null, ContentType contentType = ContentType.Standard, bool modelBackgroundCloseBehaviour = true, bool isMultiline = false, int minLength = 0, int maxLength = 0)
 		{
-			return Show(title, content, placeholder, new[] { Button.Ok }, Button.Ok, onClose, contentType, modelBackgroundCloseBehaviour, isMultiline);
+			return Show(title, content, placeholder, new[] { Button.Ok }, Button.Ok, onClose, contentType, modelBackgroundCloseBehaviour, isMultiline, minLength, maxLength);
 		}
 
 		/// <summary>
 		/// The close button is Cancel here and No in ShowYesNo, while ShowOk uses its only button.
 		/// </summary>
-		public static InputBox ShowOkCancel(string title, string content, string placeholder, Func<int, string, bool> onClose, ContentType contentType = ContentType.Standard, bool modelBackgroundCloseBehaviour = true, bool isMultiline = false)
+		public static InputBox ShowOkCancel(string title, string content, string placeholder, Func<int, string, bool> onClose, ContentType contentType = ContentType.Standard, bool modelBackgroundCloseBehaviour = true, bool isMultiline = false, int minLength = 0, int maxLength = 0)
 		{
-			return Show(title, content, placeholder, new[] { Button.Ok, Button.Cancel }, Button.Cancel, onClose, contentType, modelBackgroundCloseBehaviour, isMultiline);
+			return Show(title, content, placeholder, new[] { Button.Ok, Button.Cancel }, Button.Cancel, onClose, contentType, modelBackgroundCloseBehaviour, isMultiline, minLength, maxLength);
 		}
 
-		public static InputBox ShowYesNo(string title, string content, string placeholder, Func<int, string, bool> onClose, ContentType contentType = ContentType.Standard, bool modelBackgroundCloseBehaviour = true, bool isMultiline = false)
+		public static InputBox ShowYesNo(string title, string content, string placeholder, Func<int, string, bool> onClose, ContentType contentType = ContentType.Standard, bool modelBackgroundCloseBehaviour = true, bool isMultiline = false, int minLength = 0, int maxLength = 0)
 		{
-			return Show(title, content, placeholder, new[] { Button.Yes, Button.No }, Button.No, onClose, contentType, modelBackgroundCloseBehaviour, isMultiline);
+			return Show(title, content, placeholder, new[] { Button.Yes, Button.No }, Button.No, onClose, contentType, modelBackgroundCloseBehaviour, isMultiline, minLength, maxLength);
 		}
 
-		public static InputBox Show(string title, string content, string placeholder, Button[] buttons, Button closeButton, Func<int, string, bool> onClose, ContentType contentType = ContentType.Standard, bool modelBackgroundCloseBehaviour = true, bool isMultiline = false)
+		public static InputBox Show(string title, string content, string placeholder, Button[] buttons, Button closeButton, Func<int, string, bool> onClose, ContentType contentType = ContentType.Standard, bool modelBackgroundCloseBehaviour = true, bool isMultiline = false, int minLength = 0, int maxLength = 0)
 		{
 			// The close button must be among buttons; its position there becomes the index passed
 			// on.
@@ -58,24 +71,36 @@
 
 			// Labels come from keys such as PopupBox.Ok for Button.Ok.
 			var buttonsString = buttons.Select(b => AppRuntime.StringTable["PopupBox." + b]).ToArray();
-			return Create(title, content, placeholder, buttonsString, closeButtonIndex, onClose, contentType, modelBackgroundCloseBehaviour, isMultiline);
+			return Create(title, content, placeholder, buttonsString, closeButtonIndex, onClose, contentType, modelBackgroundCloseBehaviour, isMultiline, minLength, maxLength);
 		}
 
-		public static InputBox Create(string title, string content, string placeholder, string[] buttons, int closeButtonIndex, Func<int, string, bool> onClose, ContentType contentType = ContentType.Standard, bool modelBackgroundCloseBehaviour = true, bool isMultiline = false)
+		public static InputBox Create(string title, string content, string placeholder, string[] buttons, int closeButtonIndex, Func<int, string, bool> onClose, ContentType contentType = ContentType.Standard, bool modelBackgroundCloseBehaviour = true, bool isMultiline = false, int minLength = 0, int maxLength = 0)
 		{
+			// Checked before the prefab is loaded, so a wrong limit leaves no window behind.
+			if (minLength < 0)
+				throw new ArgumentOutOfRangeException("minLength");
+			if (maxLength < 0)
+				throw new ArgumentOutOfRangeException("maxLength");
+			if (maxLength > 0 && minLength > maxLength)
+				throw new ArgumentException("minLength is greater than maxLength", "minLength");
+
 			var window = Load<InputBox>("Prefabs/UI/InputBox.prefab");
-			window.Initialize(title, content, placeholder, buttons, closeButtonIndex, onClose, contentType, modelBackgroundCloseBehaviour, isMultiline);
+			window.Initialize(title, content, placeholder, buttons, closeButtonIndex, onClose, contentType, modelBackgroundCloseBehaviour, isMultiline, minLength, maxLength);
 			return window;
 		}
 
-		void Initialize(string title, string content, string placeholder, string[] buttons, int closeButton, Func<int, string, bool> onClose, ContentType contentType, bool modelBackgroundCloseBehaviour, bool isMultiline)
+		void Initialize(string title, string content, string placeholder, string[] buttons, int closeButton, Func<int, string, bool> onClose, ContentType contentType, bool modelBackgroundCloseBehaviour, bool isMultiline, int minLength, int maxLength)
 		{
 			if (string.IsNullOrEmpty(title))
 				throw new ArgumentNullException("title");
 
-			// Without onClose the callback returns true; otherwise it passes the pressed index and
-			// the field's current text to onClose and returns its result.
-			base.Initialize(buttons, closeButton, index => onClose == null || onClose(index, Message), false);
+			m_minLength = minLength;
+			m_dismissButton = buttons.Length > 1 ? closeButton : -1;
+
+			// Text that is too short returns false before onClose is asked. After that the callback
+			// returns true without onClose; otherwise it passes the pressed index and the field's
+			// current text to onClose and returns its result.
+			base.Initialize(buttons, closeButton, index => AcceptsInput(index) && (onClose == null || onClose(index, Message)), false);
 			BackgroundClickable = modelBackgroundCloseBehaviour;
 
 			var titleText = transform.Find("Title").GetComponent<Text>();
@@ -94,7 +119,10 @@
 				m_inputField.textComponent.alignment = TextAnchor.UpperLeft;
 			}
 
-			m_inputField.text = content;
+			// With maxLength 0 the field keeps whatever limit the prefab sets.
+			if (maxLength > 0)
+				m_inputField.characterLimit = maxLength;
+			m_inputField.text = FitLength(content, maxLength);
 			text.text = placeholder;
 			if (contentType == ContentType.PlayerName)
 				m_inputField.onValidateInput += ValidatePlayerName;
@@ -128,5 +156,34 @@
 		/// is when the button is pressed; the field is only set once Initialize has run.
 		/// </summary>
 		public string Message { get { return m_inputField.text; } }
+
+		/// <summary>
+		/// Whitespace at both ends does not count, so blanks alone never reach a minimum.
+		/// </summary>
+		bool AcceptsInput(int index)
+		{
+			if (m_minLength == 0 || index == m_dismissButton)
+				return true;
+
+			var length = Message.Trim().Length;
+			if (length >= m_minLength)
+				return true;
+
+			// An emptied field shows its placeholder again, which tells the player what to type.
+			if (length == 0)
+				m_inputField.text = string.Empty;
+			m_inputField.ActivateInputField();
+			return false;
+		}
+
+		static string FitLength(string content, int maxLength)
+		{
+			if (maxLength == 0 || string.IsNullOrEmpty(content) || content.Length <= maxLength)
+				return content;
+
+			// A cut between the two halves of a surrogate pair would leave a broken character.
+			var length = char.IsHighSurrogate(content[maxLength - 1]) ? maxLength - 1 : maxLength;
+			return content.Substring(0, length);
+		}
 	}
 }
